The aggregate collection only reflects the replicates that exist at the moment it is built. It takes an observable collection, but later additions, removals, replacements and resets of that collection are ignored. A replicate added afterwards never joins an aggregate. A removed replicate keeps counting towards its aggregate's values and keeps recomputing it when its properties change. The aggregates should stay in step with the source collection as well as with replicate property changes, so views over a changing point list show correct grouped values without rebuilding the whole collection.

Today the constructor receives an `ObservableCollection<AnalytePoint>` and hands it to `ObserveAll` once. It keeps no reference to that collection and never subscribes to its `CollectionChanged` event. Everything after construction is driven only by the replicates' and aggregates' own `PropertyChanged` events. The field doc on `_allReplicatesSubscribedTo` says it holds "every replicate given to the constructor", and that is the whole set the class ever knows about. The parameter type promises observability, but the class only takes a snapshot.

The effect is easy to state with values. Take a source holding Standard replicates A (plate 1, well 1) and B (plate 1, well 2), both in group 1. Construction yields one Standard aggregate whose Replicates are [A, B]. If the source later gains C (Standard, group 1, plate 1, well 3), the aggregate stays [A, B] under the present lines and nothing subscribes to C, so C's later NetMfi or Concentration changes are lost as well. If A is then removed from the source, the aggregate still lists A. A is still subscribed, so editing A's Included or NetMfi still recomputes an aggregate the user believes no longer contains it. With the new lines, adding C makes the aggregate [A, B, C], placed by plate then well, and recomputed. Removing A leaves [B, C]. Removing B and C as well drops the aggregate entirely.

The fix is to remember the source collection in a field and subscribe to its `CollectionChanged` in the constructor, right after `ObserveAll`. That order matters: the initial aggregation is done in one pass with a single recompute per aggregate, and only afterwards do incremental notifications start arriving. The handler switches on the action. Add observes each new item. Remove forgets each old item. Replace forgets the old items and then observes the new ones. Reset rebuilds. Move needs nothing, because replicates inside an aggregate are ordered by plate and well rather than by source position. I say so in a comment on the default branch so it does not look like an oversight.

Observing a single new replicate mirrors the per-replicate part of the initial pass. It attaches `ReplicatePropertyChanged`, records the replicate in `_allReplicatesSubscribedTo`, and calls `AddReplicate`. If that returns an aggregate, the aggregate is recomputed with its own handler detached, the same detach, update, reattach dance used everywhere else in the class. When `AddReplicate` has just created the aggregate, it has already attached `AggregatePropertyChanged`. The detach before the recompute therefore leaves exactly one subscription, as `ObserveAll` does for freshly created aggregates. A replicate with SampleUse None gets no aggregate, but it is still subscribed. A later SampleUse change then reaches `ReAggregateReplicate` and places it, which matches how construction treats such replicates.

I guard observing with a `Contains` check on `_allReplicatesSubscribedTo`. If the same instance is already watched, for example because it appears twice in the source, a second subscription would make every property change run the update methods twice. `AddReplicate` would also insert the replicate into its aggregate a second time. The symmetric guard on forgetting checks whether the source still contains the replicate after the removal. If it does, another occurrence remains, and the replicate stays aggregated and subscribed.

Forgetting a replicate means removing it from `_allReplicatesSubscribedTo` (returning early if it was never there), detaching `ReplicatePropertyChanged`, and taking it out of its aggregate. That last step is exactly the first half of `ReAggregateReplicate`. It finds the owning aggregate by reference, removes the replicate, and either drops the now-empty aggregate with its handler detached or recomputes it. Rather than copy that block, I lift it into its own private method and have `ReAggregateReplicate` call it before the "add it to its new location" half. The doc comment about dropping empty aggregates moves to the new method. `ReAggregateReplicate`'s summary shrinks to describing the move. The "found by membership, not by values" comment stays with the lookup, softened to "may already have changed", since on removal from the source the values may not have changed at all.

Reset needs more than incremental handling. ObservableCollection raises it for `Clear()`, and after the event the old items are no longer available. I detach every replicate in `_allReplicatesSubscribedTo`, clear that list, drop all aggregates through `base.ClearItems()`, and run `ObserveAll` again over the source as it now stands. After a `Clear()` of the source that is empty, so the collection ends up empty and still listening. I call `base.ClearItems()` deliberately instead of this class's own override, because the override will now also stop following the source, and a reset must keep following it.

That brings up `ClearItems`. It currently detaches from every watched replicate when the aggregate collection is cleared, either by a caller's `Clear()` or by the finalizer. It must now also detach from the source's `CollectionChanged` and null the field. Otherwise a replicate added to the source after the aggregate collection was cleared would be aggregated into it again, against what clearing means here. Nulling the field also makes the forget guard skip the source lookup. After a clear the handler is detached anyway, so the incremental methods are not reached.

I considered having callers rebuild the whole `AggregateCollection` whenever the point list changes. The view model already constructs one over `_points`, and the reporting code builds a throwaway one over a filtered `FullyObservableCollection`. But a rebuild discards aggregate instances that views bind to and recomputes every aggregate for a one-point change. The class already reacts incrementally to property changes, so reacting incrementally to membership changes belongs in the same place.

Lifetime does not get worse. The source now holds a delegate to the aggregate collection, but every replicate in that source already holds one through `ReplicatePropertyChanged`. The collection's reachability was therefore already tied to the replicates. The reporting caller's source is a temporary built just for the constructor and never changes, so for it the behaviour is identical to today.

Constructor callers are unaffected. The parameter type is unchanged, and a `FullyObservableCollection<AnalytePoint>` passed today is still accepted. `AggregatePoints` keeps its type. The results at construction are the same, because `ObserveAll` runs exactly as before. The only observable differences are the new reactions to source changes and the detach on `Clear()`. The handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` becomes a new using. The file header and the field doc both currently describe a constructor-only world, so I update both.

A test should pin down several cases. Adding a Standard replicate to the source puts it in the matching aggregate in plate-then-well order and recomputes that aggregate. Adding a replicate whose SampleUse and GroupNumber match nothing creates a new aggregate at its SampleUse sort position. Removing a replicate stops its property changes from reaching the aggregate. Removing the last replicate of an aggregate removes the aggregate from the collection. Replacing an item moves membership correctly. Clearing and refilling the source rebuilds the aggregates. After `Clear()` on the aggregate collection, additions to the source leave it empty.

Threading is not a new concern. Source notifications arrive on whatever thread mutates the source, exactly as replicate property notifications already do, and the class does no marshalling of its own today.

@@ -5,12 +5,15 @@
  * every replicate. Replicate property changes are routed to the owning aggregate's update methods.
  * SampleUse and GroupNumber changes move the replicate to another aggregate, and an aggregate's
  * Included change is pushed down to its replicates. Handlers are detached around each cascading
- * update so the two directions do not trigger each other.
+ * update so the two directions do not trigger each other. The source collection is followed as
+ * well: replicates added to it later join an aggregate, removed ones leave theirs, and a reset of
+ * the source rebuilds every aggregate.
  */
 using Obnodex.Core.DataClasses;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,11 +25,16 @@
 		#region private members
 
 		/// <summary>
-		/// Every replicate given to the constructor, including SampleUse None ones, so their
-		/// handlers can be detached in ClearItems.
+		/// Every replicate currently watched, from the constructor or added to the source later,
+		/// including SampleUse None ones, so their handlers can be detached in ClearItems.
 		/// </summary>
 		private List<AnalytePoint> _allReplicatesSubscribedTo;
 
+		/// <summary>
+		/// The collection the replicates come from; its changes are followed until ClearItems.
+		/// </summary>
+		private ObservableCollection<AnalytePoint> _sourceReplicates;
+
 		#endregion
 
 		#region someting
@@ -34,7 +42,9 @@
 		public AggregateCollection(ObservableCollection<AnalytePoint> replicates)
 		{
 			_allReplicatesSubscribedTo = new List<AnalytePoint>();
+			_sourceReplicates = replicates;
 			ObserveAll(replicates);
+			_sourceReplicates.CollectionChanged += SourceCollectionChanged;
 		}
 
 		private void ObserveAll(ObservableCollection<AnalytePoint> replicates)
@@ -57,6 +67,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the aggregates in step with the source collection: added replicates are watched
+		/// and aggregated, removed ones are released, and a reset rebuilds every aggregate.
+		/// </summary>
+		private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					foreach (AnalytePoint r in e.NewItems)
+					{
+						ObserveNewReplicate(r);
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					foreach (AnalytePoint r in e.OldItems)
+					{
+						ForgetReplicate(r);
+					}
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					foreach (AnalytePoint r in e.OldItems)
+					{
+						ForgetReplicate(r);
+					}
+					foreach (AnalytePoint r in e.NewItems)
+					{
+						ObserveNewReplicate(r);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					RebuildFromSource();
+					break;
+				default:
+					// Move changes only the source order; replicates inside an aggregate are
+					// ordered by plate and well, so nothing needs doing.
+					break;
+			}
+		}
+
+		private void ObserveNewReplicate(AnalytePoint replicate)
+		{
+			// A replicate already watched keeps its single subscription and its aggregate.
+			if (_allReplicatesSubscribedTo.Contains(replicate))
+			{
+				return;
+			}
+			replicate.PropertyChanged += ReplicatePropertyChanged;
+			_allReplicatesSubscribedTo.Add(replicate);
+			var aggy = AddReplicate(replicate);
+			if (aggy != null)
+			{
+				aggy.PropertyChanged -= AggregatePropertyChanged;
+				aggy.UpdateAllValuesFromReplicates();
+				aggy.PropertyChanged += AggregatePropertyChanged;
+			}
+		}
+
+		private void ForgetReplicate(AnalytePoint replicate)
+		{
+			// The same replicate may still sit elsewhere in the source; it stays aggregated then.
+			if (_sourceReplicates != null && _sourceReplicates.Contains(replicate))
+			{
+				return;
+			}
+			if (!_allReplicatesSubscribedTo.Remove(replicate))
+			{
+				return;
+			}
+			replicate.PropertyChanged -= ReplicatePropertyChanged;
+			RemoveReplicateFromItsAggregate(replicate);
+		}
+
+		private void RebuildFromSource()
+		{
+			foreach (var r in _allReplicatesSubscribedTo)
+			{
+				r.PropertyChanged -= ReplicatePropertyChanged;
+			}
+			_allReplicatesSubscribedTo.Clear();
+			// base.ClearItems drops the aggregates without detaching from the source, which a
+			// reset must keep following.
+			base.ClearItems();
+			ObserveAll(_sourceReplicates);
+		}
+
 		~AggregateCollection()
 		{
 			ClearItems();
@@ -64,6 +160,13 @@
 
 		protected override void ClearItems()
 		{
+			if (_sourceReplicates != null)
+			{
+				// Stops following the source so replicates added to it later are not
+				// aggregated into a cleared collection.
+				_sourceReplicates.CollectionChanged -= SourceCollectionChanged;
+				_sourceReplicates = null;
+			}
 			if (_allReplicatesSubscribedTo != null)
 			{
 				// Detaches from every watched replicate so none keeps calling into this
@@ -198,15 +301,14 @@
 		}
 
 		/// <summary>
-		/// Moves a replicate to the aggregate its current values select; an aggregate left with no
+		/// Takes a replicate out of whichever aggregate holds it; an aggregate left with no
 		/// replicates has its handler detached and is dropped, otherwise it is recomputed.
 		/// </summary>
-		private void ReAggregateReplicate(AnalytePoint replicate)
-		{
-			// Remove replicate from old location
+		private void RemoveReplicateFromItsAggregate(AnalytePoint replicate)
+		{
 			var aggy = FindAggregateByReference(replicate);
 			// The old aggregate is found by membership, not by values, because the replicate's
-			// values have already changed.
+			// values may already have changed.
 			if (aggy != null)
 			{
 				aggy.Replicates.Remove(replicate);
@@ -222,6 +324,15 @@
 					aggy.PropertyChanged += AggregatePropertyChanged;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a replicate from its old aggregate to the one its current values select.
+		/// </summary>
+		private void ReAggregateReplicate(AnalytePoint replicate)
+		{
+			// Remove replicate from old location
+			RemoveReplicateFromItsAggregate(replicate);
 			// Add it to it's new revised location
 			if (replicate.SampleUse != SampleUseEnum.None)
 			{
